An undeclared name is not always resolved to the declaration that is in scope, so code uses are counted against the wrong type in the assessment. A name declared in the current module can lose to a same-named variable, or to a module of that name, elsewhere in the project. A dotted name slips past a matching local variable or enclosing function or property. Innermost scope should win, with anything the current module declares hiding the other modules. Among those, the first in project order that declares the variable should decide. Form controls keep their place, and a bare module name still records nothing.

The job of Visit is to find which declaration an undeclared name refers to and to count one use against that declaration's type. The count is only as good as the lookup order, because whatever ends up in typeName decides the library entry. So the question I start from is whether each step of the lookup stops when it should, and whether it asks about the right name. In two respects it does not.

The first is the scan over modules. The loop over projectData.Members has no break, and the comment above it says outright that a later match overwrites an earlier one. Nothing in the loop distinguishes the module being visited from the rest. A variable declared in the current module is therefore just one candidate among many, and it survives only if no later module happens to declare the same name. The outcome depends on the position of a module in the project rather than on scope.

Take a current module Main that declares grid with type "Lib.Widget", and a later module Other that declares grid with type "Alt.Panel". Under the present lines, typeName first becomes "Lib.Widget" and is then replaced by "Alt.Panel", so projName comes out as "Alt" and the use lands on the wrong library. With the current module asked first, typeName is "Lib.Widget", the scan of other modules never starts, and projName is "Lib".

The same loop has a quieter fault in its branch for module names. When a module has no member called name but is itself called that, isModule is set and typeName becomes the project name, a dot and the module name. If an earlier module has already supplied a variable, isModuleVariable is still true, so the overwritten typeName passes the final condition. The use is then recorded under a library named after the project itself, which is simply wrong.

Looking at that branch more closely, I see it has no other observable effect. With isModule true and isModuleVariable false, the early return is skipped, but the next condition requires isModuleVariable, so nothing is recorded. The existing comment there says as much about a match on a module name alone. The only way the branch can influence the report is by corrupting a variable's type. I therefore drop isModule altogether instead of guarding the assignment, and a bare module name takes the early return.

The second respect is dotted names. Form controls and module members are both tried again with the part before the first dot, but the local variable lookup uses only the full name, and so do the comparisons with the enclosing function and property. A name such as "item.Text" therefore never matches a local called item, and the search moves outward to places that the local ought to hide.

With VariableName "item.Text", a local item, no control of that name, and a module variable item of type "Lib.Widget", the present code gets null from Variables["item.Text"] and carries on. The module step then finds "item" and sets typeName to "Lib.Widget", so a use is counted for a variable the statement does not touch. Under the new lines, Variables["item"] is found, both module steps are skipped, and nothing is recorded, which is already the rule for undotted locals.

I compute the leading part once as rootName, just before the function comparison, and use it at every step. It keeps the existing test that the dot lies beyond position 0, so a name starting with a dot stays whole, and an undotted name gives rootName equal to name. Computing it there, and not at the top of Visit, means the paths that return without resolving anything do not start inspecting the name. The control lookup can use the same value, which removes its own substring work without changing which control it finds.

For the enclosing function and property I compare with rootName only. For undotted names that is the same comparison as today, still ignoring case. For a dotted name such as "Total.Value" inside a function Total, the leading part now identifies the routine and the search stops. A routine name would not contain a dot itself, so I see no case where comparing the full name as well would add anything.

For the current module I ask supportedFileToCheck directly, since it is already the file that supplied the current code member. The alternative is to recognise the current module inside the loop by name, but that needs either two passes or a remembered candidate, and it makes the order harder to read. A separate step before the loop states the rule plainly. It also does not depend on the current file being a ModuleData, which the loop requires.

What the current module finds need not be a variable. If it declares a procedure under that name, the procedure is what the code refers to, and a variable of the same name in another module is out of reach. So any member found there leaves localVariable set and keeps the second step from running, while only a VariableData sets the type. Today such a member leaves the flags alone and the loop goes on to other modules, so this is a deliberate change.

For the remaining modules I keep the rule that only a VariableData counts, and stop at the first one in project order. If two of them declare the name, the code here has no information about which one is visible, so neither choice is provably right. Visibility could probably be modelled one day, but that has to start in the report data. Stopping at the first match at least means that a module placed later can no longer move an existing count, and a non-variable member elsewhere still does not end the search.

Callers set MemberName and VariableName from attributes and then call Visit, and none of that changes. What they may notice is different counts in the cases above: some uses move to another library, and some that belong to locals or to the enclosing routine disappear. The controls step still comes after locals and before modules, so a control keeps hiding a variable of the same name in the current module. The header comment has to describe the new order, and the comment before the final condition no longer needs its remark about module names.

Tests should pin down the order rather than the helpers. I would cover a name declared both in the current module and in a later one, a procedure in the current module hiding a variable elsewhere, and a variable whose name equals a later module's name. Dotted names need a case each for a local and for the enclosing function and property, expecting no recorded use. A control with a dotted name such as "txtName.Text" and a bare module name should give the same outcome as before, and two other modules sharing a name should yield the first one's type.

@@ -4,8 +4,9 @@
  * type in the project's library data. Visit reads the current project, module and member names
  * from the AssessmentReport singleton, so those must be set before it is called, and VariableName
  * and MemberName must be set too. Resolution tries the enclosing function or property name, then
- * the member's local variables, then the form's controls, and then the members of every module, in
- * that order.
+ * the member's local variables, then the form's controls, then the members of the current module,
+ * and then the variables of the other modules in project order. A name found in an inner scope is
+ * never looked up further out, and a dotted name is also tried by the part before its first dot.
  */
 using System;
 
@@ -29,7 +30,6 @@
 
 			bool isModuleVariable = false;
 			bool isSubRoutine = false;
-			bool isModule = false;
 			string typeName = string.Empty;
 
 			SupportedFileData    supportedFileToCheck    = null;
@@ -62,10 +62,17 @@
 							{
 								localCodeFunctionToCheck = (FunctionData)localCodeMemberToCheck;
 							}
-							// A name equal to the enclosing function's or property's own name,
+							// For a dotted name the part before the first dot is what a scope
+							// declares, e.g. "item" for "item.Text"; otherwise it is the name itself.
+							string rootName = name;
+							if (name.IndexOf(".") > 0)
+							{
+								rootName = name.Substring(0, name.IndexOf("."));
+							}
+							// A root name equal to the enclosing function's or property's own name,
 							// compared ignoring case, is treated as that routine rather than as a
 							// variable, which stops all further lookup.
-							if (localCodeFunctionToCheck != null && string.Compare(localCodeFunctionToCheck.Name, name, true) == 0)
+							if (localCodeFunctionToCheck != null && string.Compare(localCodeFunctionToCheck.Name, rootName, true) == 0)
 							{
 								isSubRoutine = true;
 							}
@@ -76,7 +83,7 @@
 								{
 									property = (PropertyData)localCodeMemberToCheck;
 								}
-								if (property != null && string.Compare(property.Name, name, true) == 0)
+								if (property != null && string.Compare(property.Name, rootName, true) == 0)
 								{
 									isSubRoutine = true;
 								}
@@ -85,6 +92,10 @@
 							// A local variable hides form controls and module members, so when one
 							// is found nothing is reported.
 							MemberData localVariable = localCodeMemberToCheck.Variables[name];
+							if (localVariable == null)
+							{
+								localVariable = localCodeMemberToCheck.Variables[rootName];
+							}
 							if ((localVariable == null & !isSubRoutine))
 							{
 								FormData formData = null;
@@ -97,10 +108,9 @@
 									ControlData    controlData    = formData.Controls[name];
 									// For a dotted name the part before the first dot is tried as
 									// the control, e.g. "txtName.Text" looks up "txtName".
-									if (controlData == null && name.IndexOf(".") > 0)
+									if (controlData == null)
 									{
-										string localName = name.Substring(0, name.IndexOf("."));
-										controlData = formData.Controls[localName];
+										controlData = formData.Controls[rootName];
 									}
 									if (controlData != null)
 									{
@@ -115,60 +125,44 @@
 							//
 							if ((localVariable == null & !isSubRoutine) & !isModuleVariable)
 							{
-								// Every project member is scanned with no break, so a later module
-								// that matches overwrites typeName set by an earlier one.
+								// The current module comes first. Whatever it declares under the
+								// name, variable or not, hides the members of the other modules.
+								localVariable = supportedFileToCheck.Members[name] as MemberData;
+								if (localVariable == null)
+								{
+									localVariable = supportedFileToCheck.Members[rootName] as MemberData;
+								}
+								if (localVariable is VariableData)
+								{
+									isModuleVariable = true;
+									typeName = ((VariableData)localVariable).Type;
+								}
+							}
+
+							//
+							// Check if variable belongs to another module
+							//
+							if ((localVariable == null & !isSubRoutine) & !isModuleVariable)
+							{
+								// Modules are asked in project order, and the first one that
+								// declares the name as a variable settles its type.
 								foreach (MemberData member in projectData.Members)
 								{
-									ModuleData moduleData = null;
-									FormData   formData   = null;
-
 									if (member is ModuleData)
 									{
-										moduleData = (ModuleData)member;
-									}
-									if (member is FormData)
-									{
-										formData = (FormData)member;
-									}
-									if (moduleData != null)
-									{
-										localVariable = moduleData.Members[name];
-										if (localVariable == null && name.IndexOf(".") > 0)
+										ModuleData moduleData = (ModuleData)member;
+										MemberData moduleMember = moduleData.Members[name];
+										if (moduleMember == null)
 										{
-											string localName = name.Substring(0, name.IndexOf("."));
-											localVariable = moduleData.Members[localName];
+											moduleMember = moduleData.Members[rootName];
 										}
-										if (localVariable != null)
+										// Only a VariableData counts; other member kinds found
+										// here do not end the search.
+										if (moduleMember is VariableData)
 										{
-											VariableData    localVariableData    = null;
-											// Only a VariableData counts; other member kinds found
-											// here leave the flags unchanged.
-											if (localVariable is VariableData)
-											{
-												localVariableData = (VariableData)localVariable;
-											}
-											if (localVariableData != null)
-											{
-												isModuleVariable = true;
-												typeName = localVariableData.Type;
-											}
-										}
-
-										if (localVariable == null)
-										{
-											// A name equal to a module's name marks a reference to
-											// the module itself, giving typeName as project name,
-											// dot, module name.
-											if (moduleData != null & string.Compare(name, moduleData.Name, true) == 0)
-											{
-												isModule = true;
-												typeName = projectData.Name + "." + moduleData.Name;
-											}
-											else if (formData != null && string.Compare(name, formData.Name, true) == 0)
-											{
-												isModule = true;
-												typeName = projectData.Name + "." + formData.Name;
-											}
+											isModuleVariable = true;
+											typeName = ((VariableData)moduleMember).Type;
+											break;
 										}
 									}
 								}
@@ -178,14 +172,14 @@
 				}
 			}
 
-			// Neither a control, a module variable nor a module was found.
-			if (!isModuleVariable & !isModule)
+			// Neither a control nor a module variable was found; a bare module name ends here too.
+			if (!isModuleVariable)
 			{
 				return;
 			}
 			// Only module variables and controls with a dotted type are recorded; e.g. typeName
-			// "Lib.Widget" gives projName "Lib" and fileName "Widget", while a type without a dot,
-			// or a match on a module name alone, records nothing.
+			// "Lib.Widget" gives projName "Lib" and fileName "Widget", while a type without a dot
+			// records nothing.
 			if ((isModuleVariable & typeName.IndexOf(".") > 0))
 			{
 				string projName = typeName.Substring(0, typeName.IndexOf("."));
